Role selection has a list of roles but no agreed way to order it. The role model can say whether two roles are equal, but not which should come first, so each screen has to invent its own rule. We want one shared way to put a role list in display order: highest level first by default, by name if asked, and optionally with one chosen role, such as the last one played, leading the list. The same roles must always come out in the same order, and empty entries belong at the end. Lists nobody asks to sort, and the exchanged data, stay as they are.

RoleInfo is a plain class with an id, a name, a level and an icon number, and its behaviour lives in static helpers. One of them, ObjectEqualsRoleInfo, answers whether two roles are the same. Nothing in the class declaration gives an order: it is simply public class RoleInfo, with no interface behind it. The program does collect roles in a list, since GetRoleInfosResult adds cloned RoleInfo items to roleInfos, and a player choosing a role wants that list in a sensible order.

The gap is easy to show. Take three roles: id "7" named "Bo" at level 10, id "3" named "Al" at level 11, and id "9" named "Al" at level 10. If a screen calls the parameterless Sort on a List of these today, the framework finds no way to compare them and throws InvalidOperationException. The screen therefore has to bring its own comparison, and two screens can easily disagree about what happens when levels tie.

I want the rule to sit beside the fields it ranks. The default puts higher levels first, because level is the one field here that says how far a role has come. A second choice orders by name, for a player who looks a role up by what it is called. A small nested enum, RoleOrder, with LevelDescending and Name, reads better at a call than a bare bool would.

Implementing IComparable on the class is the obvious alternative, and I decide against it. It would fix a single order as the natural one and leave no room for the name order or the leading role. It would also give a type that is registered with a formatter a new interface, when the existing style is static helpers over plain fields. CompareRoleInfo and SortRoleInfos follow that style and leave the class declaration alone.

The leading role is an optional id. When firstRoleId is given, a role with that id goes ahead of any role without it, and the chosen order decides everything else. With "7" the sample list comes out as "7", "3", "9"; without it, as "3", "9", "7". In name order without a leading id it is "3", "9", "7" as well, because the two roles named "Al" come before "Bo" and the higher level wins between them. A null firstRoleId has to mean that nobody leads, so I test for null first; otherwise a role whose own roleId is null would jump to the front by accident.

Ties deserve care, because List.Sort is not stable. If the comparison returned 0 for two different roles of equal level, their relative position could depend on how the list arrived. So after the chosen key comes the other one, then roleId, then roleIcon. The comparison then returns 0 only when all four fields match or when both sides are the same reference, and a sorted list looks the same whatever order it started in.

That also ties the order to equality: the pairs that compare as 0 are the pairs ObjectEqualsRoleInfo accepts, two nulls included. Its summary uses the example of equal ids and names with level 10 against 11, which returns false. In the new comparison the same pair gives a positive number in either order, so the level 11 role comes first. I note the link in that summary, since somebody who adds a field to one helper needs to remember the other.

Strings are compared with string.CompareOrdinal. A culture-aware comparison might look nicer for some names, but its result depends on the device's language settings, and it can treat two different strings as equal. Ordinal order is the same everywhere and accepts null, which it places before any text. The price is that in name order an upper-case "Zed" precedes a lower-case "anna", and a role without a name precedes the named ones. I accept that in return for a repeatable result.

Levels are compared with CompareTo, with the operands swapped to get descending order. Subtracting one level from the other would be shorter but can overflow for extreme values, and nothing in the int field rules those out. For levels 10 and 11 the swapped call gives 1, which moves the level 10 role behind the level 11 one.

Null entries are probably rare, but a list of class instances can hold them, and one bad entry should not break role selection. They go after every real role, even in name order or with a leading id. A null list is simply left alone, in line with ExchangeRoleInfo, which returns quietly when it has no role. The sort works in place on a List of RoleInfo, which is probably what roleInfos is; that still has to be checked when a screen starts using it.

Nothing that exists today gives a different result. The exchange of fields still passes roleId, roleName, roleLv and roleIcon under the same names, and no field is added to the role, so the exchanged data does not move. Sorting happens only when someone calls for it. The only import needed is System.Collections.Generic, for List.

A test should sort the three sample roles from several starting orders and expect "3", "9", "7" by default every time, then "7", "3", "9" with "7" leading. It should also cover a leading id that matches no role, which must leave the plain order; a null leading id with a role whose roleId is null; a null entry ending up last; and a null list passing without an exception. Finally, two separate roles with the same four values should compare as 0, and changing only roleIcon should make that result non-zero.

@@ -2,8 +2,10 @@
  * Carries one role's id, name, level and icon number, with static helpers that read it from and
  * write it to named nodes, copy it into another instance, compare two instances and pass each
  * field through an IExchange. Node names are the field names in lower camel case, such as roleId,
- * unlike the PascalCase names of the login request models.
+ * unlike the PascalCase names of the login request models. A list of roles can also be put in
+ * display order, by level or by name, with one chosen role leading.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 角色Id
+        /// SortRoleInfos matches its firstRoleId against this value, case included.
         /// </summary>
         public string roleId;
 
@@ -32,6 +35,22 @@
         /// 角色头像
         /// </summary>
         public int roleIcon;
+
+        /// <summary>
+        /// 角色列表排序方式
+        /// </summary>
+        public enum RoleOrder
+        {
+            /// <summary>
+            /// Highest level first, equal levels by name.
+            /// </summary>
+            LevelDescending,
+
+            /// <summary>
+            /// By name, equal names with the highest level first.
+            /// </summary>
+            Name
+        }
 
         /// <summary>
         /// Reads four nodes by the same lower-camel names WriteRoleInfo writes; roleLv and roleIcon
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Example: with the same roleId and roleName but roleLv 10 against 11, this returns false
-        /// at the level check without looking at roleIcon.
+        /// at the level check without looking at roleIcon. CompareRoleInfo returns 0 for exactly the
+        /// pairs accepted here, so a field compared in one belongs in the other.
         /// </summary>
         public static bool ObjectEqualsRoleInfo(object obj1, object obj2)
         {
@@ -103,6 +123,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Negative when a is listed before b. Null roles come last, and a role whose roleId is
+        /// firstRoleId comes before all others; a null firstRoleId puts no role ahead.
+        /// </summary>
+        public static int CompareRoleInfo(RoleInfo a, RoleInfo b, RoleOrder order, string firstRoleId)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+
+            if (firstRoleId != null)
+            {
+                bool aLeads = a.roleId == firstRoleId;
+                bool bLeads = b.roleId == firstRoleId;
+                if (aLeads != bLeads) return aLeads ? -1 : 1;
+            }
+
+            // Operands are swapped so that the higher level comes first.
+            int byLevel = b.roleLv.CompareTo(a.roleLv);
+            int byName = string.CompareOrdinal(a.roleName, b.roleName);
+            int result = order == RoleOrder.Name ? byName : byLevel;
+            if (result == 0) result = order == RoleOrder.Name ? byLevel : byName;
+
+            // List.Sort is not stable, so the remaining fields settle every tie.
+            if (result == 0) result = string.CompareOrdinal(a.roleId, b.roleId);
+            if (result == 0) result = a.roleIcon.CompareTo(b.roleIcon);
+            return result;
+        }
+
         public static void ExchangeRoleInfo(object obj, IExchange ex)
         {
             var value = (RoleInfo)obj;
@@ -116,5 +165,18 @@
             // Unboxes the exchanged icon to int; any other returned type, or null, throws.
             value.roleIcon = (int)ex.Exchange("roleIcon", value.roleIcon);
         }
+
+        /// <summary>
+        /// Sorts the list in place for display. Pass the id of the last played role as firstRoleId
+        /// to have it lead; an id that no role has changes nothing.
+        /// </summary>
+        public static void SortRoleInfos(List<RoleInfo> roles, RoleOrder order = RoleOrder.LevelDescending, string firstRoleId = null)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            roles.Sort((a, b) => CompareRoleInfo(a, b, order, firstRoleId));
+        }
     }
 }
